Holders of won prizes: the pickup code cannot be copied

A row for a won prize shows the pickup code as plain text, with a QR code beside it. Nothing lets the user copy that code. If they need it elsewhere, for example to paste it into a message or read it to staff over the phone, they have to retype it.

A long press on the code, or on its QR image, should copy the code to the clipboard and briefly confirm the copy. Rows with no code should not react to a long press. Nothing else about the row should change.

PremioVintoHolder looks up its views once in the constructor. The view models then push values into it through the three updater interfaces. The pickup code arrives through SetCodiceRitiro, which today only assigns the string to txtCodiceRitiro.Text. The QR image arrives separately through SetQRCodeImage as raw pixels, with a visibility flag. Neither view gets a listener, so the holder ignores touches on them. A plain TextView without a long-click listener does nothing on a long press, so the code the user most needs to reuse can only be read and retyped.

The holder is the right place for this. It is the only class that knows which view shows the code, and every page of won prizes builds its rows through it. The pages that build rows with it only construct it with a view and then attach a view model. A change inside the holder therefore reaches every page that shows won prizes, and no page needs to change.

I keep the code in a private field, codiceRitiro, set in SetCodiceRitiro. I do not read it back from txtCodiceRitiro.Text when copying. The text view is only a display, and the file already follows this pattern elsewhere: TextViewLabel keeps its colours in fields rather than reading them from the view. A field also lets the QR image offer the same copy, since the image itself carries only pixels and no text. Decoding the QR back into text is out of the question.

In the constructor, after the lookups, I subscribe one handler, OnCodiceRitiroLongClick, to the LongClick event of both txtCodiceRitiro and imgQRRitiro. Subscribing installs a long-click listener, and on Android that also makes the view long-clickable. Right after subscribing I call a small helper, UpdateCodiceRitiroCopiabile. It sets LongClickable on both views from whether codiceRitiro is null or empty. Before any view model has run the field is null, so both views start not long-clickable. The order matters: the flag is set after the listener is installed, because installing the listener would otherwise turn it back on.

SetCodiceRitiro becomes a block body. It stores the code, writes the same text to txtCodiceRitiro as before, and calls the helper. The visible text stays exactly what it is today. The only difference is that the code view and the QR image become long-clickable when a code is present.

The handler checks the field again. If it is empty, the handler reports the event as not handled and returns. This guards the moment between the field being cleared and the flag being updated, and it keeps the event unconsumed so it can go on to other handling. Otherwise the handler takes the Context from txtCodiceRitiro. It gets the ClipboardManager through GetSystemService(Context.ClipboardService) and stores a plain-text clip labelled "Codice ritiro". It then shows a short Toast saying "Codice ritiro copiato: " followed by the code, and marks the event handled.

If the clipboard service cannot be obtained, the handler does not throw. It reports the event unhandled and skips the toast, so the user is never told something was copied when it was not. The toast repeats the code so the user can see what went to the clipboard. The Italian wording matches the other fixed text in the holder, such as "Termine ritiro: ".

ClipboardManager and ClipData live in Android.Content, so that namespace becomes a new using directive beside Android.Views and Android.Widget. The only Context in scope is Android.Content.Context, and the file does not import the deprecated text clipboard, so the name ClipboardManager resolves without ambiguity.

For example, take a view model that calls SetCodiceRitiro("AB12CD"). Today the text view shows AB12CD, and a long press on it or on the QR code does nothing. With the change, the text is the same. A long press on either view puts AB12CD on the clipboard and shows "Codice ritiro copiato: AB12CD" for a short time. Now take a call of SetCodiceRitiro(""), or of SetCodiceRitiro(null). The text view shows nothing, as before. Both views are set not long-clickable, so a long press has no effect, just like today.

I do not tie the copy to the QR image's visibility. SetQRCodeImage hides the image with Gone whenever it has no pixels or should not show, and a view that is Gone cannot be pressed. So the image only offers the copy when it is on screen, and I need no second flag. When the image is visible but the code is empty, the image is not long-clickable, for the same reason as the text view.

Row reuse and disposal need care. The holder is built once per row view, and each new prize comes through the view model, which probably calls SetCodiceRitiro every time it lays out a row. The field and the flag therefore follow the current prize, not a previous one. In DisposeEx I unsubscribe the handler from both views and clear the field. Only then do I dispose the view model and the prize image as before. The text views are still left to the row, as the comment there says, and I update that comment so it describes the new order. Removing a handler that was never attached is harmless, so a second DisposeEx is safe too. ReleaseBitmaps and ReloadBitmaps deal only with the prize photo, so they stay as they are.

I considered marking txtCodiceRitiro as text-selectable. That would give the platform's own selection handles and copy menu. But it does nothing for the QR image, it lets the user select part of the code, and a selectable TextView takes focus and touch behaviour that could interfere with the list. A single long-press action on both views is simpler and copies the whole code every time. RigaHolder and TextViewLabel do not show pickup codes, so they stay as they are. The file header and the class summary get a sentence each about the long press.

A test should check these things. After SetCodiceRitiro with a non-empty code, both views are long-clickable, and a long press leaves a primary clip whose text equals the code. After SetCodiceRitiro with null or an empty string, both views are not long-clickable. After DisposeEx, a long press copies nothing. It should also check that the text shown in txtCodiceRitiro is still exactly the string passed in.

@@ -4,9 +4,11 @@
  * same views. RigaHolder binds a title, value and detail row. TextViewLabel lets shared view
  * models drive a TextView as an ILabel. The holders look up their views once in the constructor;
  * DisposeEx releases the view model and the prize image, and ReleaseBitmaps and ReloadBitmaps
- * clear and restore that image.
+ * clear and restore that image. A long press on the pickup code, or on its QR image, copies the
+ * code to the clipboard; rows without a code do not react to it.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using EvtaNix.Libs.Droid;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// Row of a won prize; it serves the three detail view models, which set the same fields.
+    /// A long press on the pickup code or on the QR code copies the code to the clipboard.
     /// </summary>
     public class PremioVintoHolder : Java.Lang.Object, AdapterBase.IViewHolder,
         LoyaltyDettaglioPremioVintoViewModel.ILoyaltyDettaglioPremioVintoViewModel,
@@ -32,6 +35,11 @@
         private TextView txtSezione, txtNomePremio, txtDescrizione, txtIstruzioni, txtCodiceRitiro, txtTermineRitiro, txtDataAssegnato, txtDataRitiro;
         private TImageView imgFotoPremio;
         private ImageView imgQRRitiro;
+        /// <summary>
+        /// The pickup code as last set, kept apart from the TextView so the QR image can copy it
+        /// too and a copy never picks up text written by anything else.
+        /// </summary>
+        private string codiceRitiro;
 
         /// <summary>
         /// The page sets this after construction, because the view model itself takes this holder
@@ -51,6 +59,11 @@
             txtDataRitiro = view.FindViewById<TextView>(Resource.Id.txtDataRitiro);
             imgFotoPremio = view.FindViewById<TImageView>(Resource.Id.imgFotoPremio);
             imgQRRitiro = view.FindViewById<ImageView>(Resource.Id.imgQRRitiro);
+            // Installing the listeners makes the views long-clickable, so the flag is set right
+            // after, and it stays off until a code arrives.
+            txtCodiceRitiro.LongClick += OnCodiceRitiroLongClick;
+            imgQRRitiro.LongClick += OnCodiceRitiroLongClick;
+            UpdateCodiceRitiroCopiabile();
         }
 
         /// <summary>
@@ -90,7 +103,46 @@
                 imgFotoPremio.LoadImageFromUrlAsync(imgUrl).RunAndContinue();
         }
 
-        public void SetCodiceRitiro(string codice) => txtCodiceRitiro.Text = codice;
+        public void SetCodiceRitiro(string codice)
+        {
+            codiceRitiro = codice;
+            txtCodiceRitiro.Text = codice;
+            UpdateCodiceRitiroCopiabile();
+        }
+
+        /// <summary>
+        /// The code and its QR image answer a long press only when there is a code to copy.
+        /// </summary>
+        private void UpdateCodiceRitiroCopiabile()
+        {
+            bool copiabile = !string.IsNullOrEmpty(codiceRitiro);
+            txtCodiceRitiro.LongClickable = copiabile;
+            imgQRRitiro.LongClickable = copiabile;
+        }
+
+        /// <summary>
+        /// Copies the pickup code to the clipboard and confirms it with a short toast.
+        /// </summary>
+        private void OnCodiceRitiroLongClick(object sender, View.LongClickEventArgs e)
+        {
+            if (string.IsNullOrEmpty(codiceRitiro))
+            {
+                // Nothing to copy: the event is left to the rest of the row.
+                e.Handled = false;
+                return;
+            }
+            Context context = txtCodiceRitiro.Context;
+            var clipboard = context.GetSystemService(Context.ClipboardService) as ClipboardManager;
+            if (clipboard == null)
+            {
+                // No clipboard, so no toast either: the user is never told a copy happened.
+                e.Handled = false;
+                return;
+            }
+            clipboard.PrimaryClip = ClipData.NewPlainText("Codice ritiro", codiceRitiro);
+            Toast.MakeText(context, "Codice ritiro copiato: " + codiceRitiro, ToastLength.Short).Show();
+            e.Handled = true;
+        }
 
         public void SetTermineRitiro(bool visibility, string data)
         {
@@ -131,8 +183,12 @@
 
         public void DisposeEx()
         {
-            // The view model is disposed before the image view; the text views are left to the
-            // row.
+            // The copy handlers are detached and the code forgotten first, so a long press on a
+            // row being torn down copies nothing; then the view model is disposed before the
+            // image view; the text views are left to the row.
+            txtCodiceRitiro.LongClick -= OnCodiceRitiroLongClick;
+            imgQRRitiro.LongClick -= OnCodiceRitiroLongClick;
+            codiceRitiro = null;
             ViewModel?.DisposeEx();
             ViewModel = null;
             imgFotoPremio?.DisposeEx();
